The bindable properties in the synchronisation status view model are written out in long form. Four setters each repeat the same steps by hand: compare, return early, assign and notify. The two status texts each use a full if block to pick one of two strings. The repetition hides what differs between the properties, such as which dependent texts are announced, and makes it easy to forget a notification when a property is added or changed.

Please remove this duplication. Bindings must see the same values, texts, notifications and notification order as today.

The setters of IsZdaMessageValid, SynchInfo, IsSynchronized and SynchPortBaudRate all have the same shape. Each compares the backing field with the incoming value, returns if they are equal, stores the value and then calls OnPropertyChanged once or several times. What a maintainer wants to know about such a setter is which names it announces, and that is spread over the last lines of a block that is otherwise identical everywhere.

The cause is simply that the view model has no shared step for "store this and tell the view". Every new property therefore starts as a copy of an existing one, and the copy has to be adapted in the comparison, in the assignment and in each notification string. A wrong field in the comparison or a missing dependent name still compiles, and it only shows up as a label that does not refresh.

I add one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property names to announce. It compares, returns if nothing changed, assigns, and then raises OnPropertyChanged for each name in the order given. Passing the names as a params array keeps the dependent properties next to the main one, so a setter reads as a single statement of what it stores and what it announces.

The obvious alternative is to put such a method in the base class, because other view models could probably use it too. That would widen the work to a type that many classes share, and it could collide with members of those classes. Keeping the method private here solves the repetition in this class, and it can still move later if the same need turns up elsewhere.

Another alternative is a helper that only raises several notifications and leaves the comparison and the assignment in each setter. That would avoid any question about equality, but it would also leave most of the repeated lines where they are. The comparison and the assignment are exactly the parts where a copied field name goes unnoticed, so I want them written once.

For the comparison I use EqualityComparer&lt;T&gt;.Default, which needs the System.Collections.Generic import. For the two bool properties it gives the same answer as the == operator. For the baud rate it is equivalent to the present call to Equals. It also copes with null on either side, which matters because SynchInfo is a property that a caller could set to null.

SynchInfo deserves a closer look, because its setter uses == today. If the type defines no equality of its own, which is probably the case for a plain status object, both forms compare references and nothing changes. If it defines both == and Equals consistently, the result is again the same. Only a type that overrides Equals without == would behave differently: an equal but distinct instance would then no longer replace the old one. That still has to be checked in the SynchInfo type before this goes in.

The SynchInfo setter announces SynchInfo, IsZdaMessageValidText and DriftInPpmText, in that order. The second name looks unnecessary, since the validity text is chosen from IsZdaMessageValid alone. I keep it anyway, because dropping it would change what bindings receive, and this work is only meant to change how the setters are written.

SynchPortBaudRate is the one setter with an extra step. It sets _synchPortBaudRateChanged to true before the value is stored and before the view is notified, and that flag probably decides later whether the configuration is written back. If I set the flag after SetAndNotify returned, a handler that reacts to the notification could still find it false. So I update the flag first, with an or-assignment on the inequality, and call the helper afterwards. The price is a second comparison in this setter, which is negligible.

The or-assignment also keeps the flag sticky. Suppose the field holds rate A and the flag is false. Assigning A leaves the flag false and raises nothing, both under the present lines and under the new ones. Assigning B sets the flag to true and raises SynchPortBaudRate once. Assigning A again raises it once more and leaves the flag true, because true or-ed with anything stays true. A plain assignment of the comparison result would also give true at that point, but a repeated assignment of A would then wrongly reset it.

For a flag with a dependent text, take IsZdaMessageValid with the field at false. Assigning true today stores true, then raises IsZdaMessageValid and after it IsZdaMessageValidText. With the helper, the comparer returns false for the pair false and true, the field becomes true, and the loop raises the same two names in the same order. Assigning false instead returns before the assignment in both versions, so no notification goes out. The field is already updated when the first handler runs, which means that a binding reading the property back sees the new value.

The two text getters carry the other half of the repetition. Each has an if block with one return and a second return after it, and the synchronised text tests for false while the validity text tests for true. I write both as a conditional expression with the positive case first. With IsSynchronized at false the result is still the translation of "Not Synchronized", and with true it is the translation of "Synchronized".

I keep two separate StringTable.Translate calls in each getter, although a single call around the conditional would be shorter. The strings passed to Translate serve as lookup keys, and a tool that collects them from the source would probably look for a literal directly inside the call. Keeping each literal there costs almost nothing and avoids that risk. The keys themselves stay character for character the same.

Tests should record the PropertyChanged names for each of the four properties. A changed value should produce the expected names in order, and an equal value should produce none. For SynchInfo this means all three names after a new instance is assigned, and silence when the same instance is assigned again. For SynchPortBaudRate, a handler that inspects the state during the notification should already find the change recorded. Both texts should be checked for true and for false. The refresh method, which sleeps for 500 milliseconds at its end, assigns through the property setters and needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Alrinor.Scanning.Control;
 using Alrinor.Scanning.ScanControl;
@@ -25,14 +26,7 @@
 
       set
       {
-        if (_isZdaMessageValid == value)
-        {
-          return;
-        }
-
-        _isZdaMessageValid = value;
-        OnPropertyChanged("IsZdaMessageValid");
-        OnPropertyChanged("IsZdaMessageValidText");
+        SetAndNotify(ref _isZdaMessageValid, value, "IsZdaMessageValid", "IsZdaMessageValidText");
       }
     }
 
@@ -49,15 +43,7 @@
 
       set
       {
-        if (_synchInfo == value)
-        {
-          return;
-        }
-
-        _synchInfo = value;
-        OnPropertyChanged("SynchInfo");
-        OnPropertyChanged("IsZdaMessageValidText");
-        OnPropertyChanged("DriftInPpmText");
+        SetAndNotify(ref _synchInfo, value, "SynchInfo", "IsZdaMessageValidText", "DriftInPpmText");
       }
     }
 
@@ -79,12 +65,9 @@
     {
       get
       {
-        if (IsZdaMessageValid)
-        {
-          return StringTable.Translate("Valid");
-        }
-
-        return StringTable.Translate("Not Valid");
+        return IsZdaMessageValid
+          ? StringTable.Translate("Valid")
+          : StringTable.Translate("Not Valid");
       }
     }
 
@@ -101,14 +84,7 @@
 
 			set 
 			{
-				if (_isSynchronized == value)
-				{
-					return;
-				}
-
-				_isSynchronized = value;
-				OnPropertyChanged("IsSynchronized");
-				OnPropertyChanged("IsSynchronizedText");
+				SetAndNotify(ref _isSynchronized, value, "IsSynchronized", "IsSynchronizedText");
 			}
 		}
 
@@ -119,12 +95,9 @@
 		{
 			get
 			{
-				if (IsSynchronized == false)
-				{
-          return StringTable.Translate("Not Synchronized");
-				}
-
-        return StringTable.Translate("Synchronized");
+				return IsSynchronized
+					? StringTable.Translate("Synchronized")
+					: StringTable.Translate("Not Synchronized");
 			}
 		}
 
@@ -141,14 +114,9 @@
 
 			set
 			{
-				if (_synchPortBaudRate.Equals(value))
-				{
-					return;
-				}
-
-				_synchPortBaudRateChanged = true;
-				_synchPortBaudRate = value;
-				OnPropertyChanged("SynchPortBaudRate");
+				// Remember the change before anybody is notified about it
+				_synchPortBaudRateChanged |= !_synchPortBaudRate.Equals(value);
+				SetAndNotify(ref _synchPortBaudRate, value, "SynchPortBaudRate");
 			}
 		}
 
@@ -239,6 +207,36 @@
     }
 
     /// <summary>
+    /// Stores a new property value and notifies the view about every property that depends on it.
+    /// Does nothing if the new value equals the current one.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the property.
+    /// </typeparam>
+    /// <param name="field">
+    /// The backing field of the property.
+    /// </param>
+    /// <param name="value">
+    /// The new value.
+    /// </param>
+    /// <param name="propertyNames">
+    /// The names of the changed properties, in the order of their notifications.
+    /// </param>
+    private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      field = value;
+      foreach (var propertyName in propertyNames)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
     /// The on pop panel.
     /// </summary>
     /// <param name="refusePopping">
